The order header proxy is harder to read and extend than its small job deserves. All nine service calls repeat the same interface cast inline, and seven separate regions carry the identical title, most of them wrapping a single method, so neither folding nor scanning tells a maintainer where anything is. The lookup by order number also sits far from the other lookups. Please reorganise the class so the service interface is stated once and the members are grouped under titles that say what they do. Signatures, results and exceptions must stay exactly as they are for callers.

Each public method in this proxy does one thing: it takes the inherited `service`, casts it to `IZAPPAuftragkopfService`, calls the member of the same name and, except for the void `DeleteByIdWithUser`, either returns the result or unwraps it with `ToObject()`. The logic is fine. What gets in the way is the form around it. The cast is written out nine times, once per method, and with its double parentheses it takes up the front of every line where the interesting part is the service member and whether the result is unwrapped.

The regions are the second problem. Seven of them are titled "IZAPPAuftragkopfProxy Members", which looks like what an editor leaves behind each time an interface gains a method and the stub is generated. Folded, the class shows the same title seven times. `Contains_GM01_MRN_Komplett`, `Contains_GM01_MRN` and `CheckMindermengen` each have a region of their own, although together with `Contains_Auftrag_MRN_Mindermenge` they form one obvious group of boolean checks on an order id.

The third is placement. `GetAuftragKopfbyAuftragNr` opens the class, while `GetAuftragKopfbyBNummer` and `FindAuftragkopflistByMRN` close it. All three answer the same kind of question, finding a header from some number, and the comments in the closing two already concern what is and is not unwrapped. Somebody adding another lookup has no clear place to put it, and the likely outcome is an eighth region with the same title.

For the cast I want a private property, `AuftragkopfService`, that returns `(IZAPPAuftragkopfService)service`. Every method then reads as a call on that property. A property fits better than a field filled in a constructor, because the class header speaks of an injected service and the class shows no constructor here. The base class probably receives the service after construction, so a field set early could hold null or an outdated reference. Reading `service` on each access avoids depending on that order.

I also leave out any lazy caching of the cast result. A reference cast costs next to nothing beside a service call, and a cached copy would be a second reference that could drift from `service` if that is ever assigned again. Changing the generic base class so that it exposes the concrete service type would be neater in theory, but it would probably affect every other proxy built on it, and that is far more than this tidy-up should touch.

The property name needs a little care. Calling it `ZAPPAuftragkopfService` would probably collide in the reader's mind, and possibly in name lookup, with an implementation class in `ZAPP_Services`, so I drop the prefix. It is private, so neither callers nor subclasses gain anything to depend on. If `DefaultProxy` happens to have an accessible member of the same name, the compiler would give a hiding warning; I expect no such member, but it still has to be checked with a build. I use a full `get` block because that matches the age of the surrounding syntax.

For grouping I settle on three regions: follow-up orders and deletion, MRN and small-quantity checks, and order header lookups. The least movement that achieves this is to take `GetAuftragKopfbyAuftragNr` down to the other lookups and leave every other method in its present order. Its comment about the missing flag for loading positions travels with it, since it is still true there. Moving the two closing lookups to the top would give the same grouping with more code shifted.

Taking an order number such as 4711, the present code casts `service`, calls `GetAuftragKopfbyAuftragNr(4711)` on it and returns the unwrapped header. The new code reads the property, which performs the same cast, makes the same call with 4711 and unwraps in the same way. For the MRN list lookup with some MRN string, both forms hand back the `ZAPPAuftragkopfListObject` without calling `ToObject()`. That asymmetry is deliberate according to the comment beside it, so I must not smooth it over while rewriting the lines.

The failure cases stay the same too. If `service` is null, the cast of a null reference succeeds and the member call throws a `NullReferenceException`, both today and through the property. If the injected object does not implement the interface, the cast throws an `InvalidCastException` before the service is reached, again in both forms. The only visible difference is one possible extra frame in the stack trace. I add no guard or friendlier message, because that would change what callers get.

Member order in a C# class has no bearing on how it satisfies an interface or how callers bind to it, so moving one method is safe for source and compiled callers alike. Parameter names stay as they are as well, including the mixed style of `auftrag_id` and `mrn_nummer`, since callers may use named arguments. The mixture of `Guid` and `System.Guid` is harmless and not part of this purpose, so I leave it alone.

Two comments have to follow the code. The file header says that every call casts the injected service, which stops being accurate once the cast lives in one property, so it should describe that instead. The class summary is still the template sentence "Summary description for ZAPPAuftragkopfProxy." and says nothing; it is the natural place to name the three groups, so that a newcomer knows where a further method belongs.

A test, if one is written, should use a fake service implementing the interface and pin that each of the nine methods reaches the member of the same name with its arguments unchanged. The pair `Contains_GM01_MRN` and `Contains_GM01_MRN_Komplett` deserves particular attention, because they share a signature and a mix-up would compile silently. For `FolgeauftragErstellenById`, distinct values for the four strings and two ids would catch a swap. It is also worth replacing the service between two calls, if the base class allows it, to confirm that the second call reaches the new one.

@@ -1,7 +1,7 @@
 /*
  * Gives clients access to ZAPP order headers: lookups by order number or B number, follow-up order
- * creation, user-aware deletion, and several MRN and small-quantity checks. Every call casts the
- * injected service to the ZAPP header service interface. Calls that return entities unwrap the
+ * creation, user-aware deletion, and several MRN and small-quantity checks. Every call uses one
+ * property that casts the injected service to the header interface. Calls returning entities unwrap the
  * byte-array result, while the boolean checks and the MRN list lookup return the service result as
  * it comes.
  */
@@ -12,93 +12,82 @@
 namespace ZAPP_Proxy
 {
 	/// <summary>
-	/// Summary description for ZAPPAuftragkopfProxy.
+	/// Client access to ZAPP order headers. The members are grouped into follow-up orders and
+	/// deletion, MRN and small-quantity checks, and lookups.
 	/// </summary>
 	public class ZAPPAuftragkopfProxy : DefaultProxy<ZAPPAuftragkopf, System.Guid>, IZAPPAuftragkopfProxy
 	{		
-		#region IZAPPAuftragkopfProxy Members
+        /// <summary>
+        /// The injected service as the ZAPP header service interface. The cast is made on every
+        /// access, so the property always reflects the current service.
+        /// </summary>
+        private IZAPPAuftragkopfService AuftragkopfService
+        {
+            get { return (IZAPPAuftragkopfService)service; }
+        }
+
+        #region Follow-up orders and deletion
+
+        public ZAPPAuftragkopf FolgeauftragErstellenById(System.Guid id, System.Guid kopierterParentID, string benutzerID, string aenderungVon, string alpoSettingsPath, string folgeauftragAnpassen)
+        {
+            // Takes the same arguments as the inherited CopyById plus folgeauftragAnpassen, and
+            // passes all of them to the service unchanged. The returned order header is unwrapped.
+            return AuftragkopfService.FolgeauftragErstellenById(id, kopierterParentID, benutzerID, aenderungVon, alpoSettingsPath, folgeauftragAnpassen).ToObject();
+        }
+
+        public void DeleteByIdWithUser(System.Guid id, string benutzer)
+        {
+            AuftragkopfService.DeleteByIdWithUser(id, benutzer);
+        }
+
+        #endregion
+
+        #region MRN and small-quantity checks
+
+        public bool Contains_Auftrag_MRN_Mindermenge(Guid auftrag_id)
+        {
+            // The check runs entirely in the service, and the boolean result needs no unwrapping.
+            return AuftragkopfService.Contains_Auftrag_MRN_Mindermenge(auftrag_id);
+        }
+
+        public bool Contains_GM01_MRN_Komplett(Guid auftrag_id)
+        {
+            return AuftragkopfService.Contains_GM01_MRN_Komplett(auftrag_id);
+        }
+
+        public bool Contains_GM01_MRN(Guid auftrag_id)
+        {
+            return AuftragkopfService.Contains_GM01_MRN(auftrag_id);
+        }
+
+        public bool CheckMindermengen(Guid auftrag_id)
+        {
+            return AuftragkopfService.CheckMindermengen(auftrag_id);
+        }
+
+        #endregion
+
+        #region Order header lookups
+
+        public ZAPPAuftragkopfListObject FindAuftragkopflistByMRN(string mrn_nummer)
+        {
+            // Returns the list object straight from the service, unlike FindFiltertforOverviewList
+            // in the base class, which unwraps it.
+            return AuftragkopfService.FindAuftragkopflistByMRN(mrn_nummer);
+        }
 
         public ZAPPAuftragkopf GetAuftragKopfbyAuftragNr(int auftrNummer)
         {
             // Takes only the order number; unlike the APCS and SOLAS variants, it has no flag for
             // loading positions.
-            return ((IZAPPAuftragkopfService)service).GetAuftragKopfbyAuftragNr(auftrNummer).ToObject();
+            return AuftragkopfService.GetAuftragKopfbyAuftragNr(auftrNummer).ToObject();
         }
-
-        public ZAPPAuftragkopf FolgeauftragErstellenById(System.Guid id, System.Guid kopierterParentID, string benutzerID, string aenderungVon, string alpoSettingsPath, string folgeauftragAnpassen)
-        {
-            // Takes the same arguments as the inherited CopyById plus folgeauftragAnpassen, and
-            // passes all of them to the service unchanged. The returned order header is unwrapped.
-            return ((IZAPPAuftragkopfService)service).FolgeauftragErstellenById(id, kopierterParentID, benutzerID, aenderungVon, alpoSettingsPath, folgeauftragAnpassen).ToObject();
-        }
-
-        public void DeleteByIdWithUser(System.Guid id, string benutzer)
-        {
-            ((IZAPPAuftragkopfService)service).DeleteByIdWithUser(id, benutzer);
-        }
-
-        #endregion
-
-        #region IZAPPAuftragkopfProxy Members
-
-        public bool Contains_Auftrag_MRN_Mindermenge(Guid auftrag_id)
-        {
-            // The check runs entirely in the service, and the boolean result needs no unwrapping.
-            return ((IZAPPAuftragkopfService)service).Contains_Auftrag_MRN_Mindermenge(auftrag_id);
-        }
-
-        #endregion
-
-        #region IZAPPAuftragkopfProxy Members
-
-
-        public bool Contains_GM01_MRN_Komplett(Guid auftrag_id)
-        {
-            return ((IZAPPAuftragkopfService)service).Contains_GM01_MRN_Komplett(auftrag_id);
-        }
-
-        #endregion
-
-        #region IZAPPAuftragkopfProxy Members
-
-
-        public bool Contains_GM01_MRN(Guid auftrag_id)
-        {
-            return ((IZAPPAuftragkopfService)service).Contains_GM01_MRN(auftrag_id);
-        }
-
-        #endregion
-
-        #region IZAPPAuftragkopfProxy Members
-
-
-        public bool CheckMindermengen(Guid auftrag_id)
-        {
-            return ((IZAPPAuftragkopfService)service).CheckMindermengen(auftrag_id);
-        }
-
-        #endregion
-
-        #region IZAPPAuftragkopfProxy Members
-
-
-        public ZAPPAuftragkopfListObject FindAuftragkopflistByMRN(string mrn_nummer)
-        {
-            // Returns the list object straight from the service, unlike FindFiltertforOverviewList
-            // in the base class, which unwraps it.
-            return ((IZAPPAuftragkopfService)service).FindAuftragkopflistByMRN(mrn_nummer);
-        }
-
-        #endregion
-
-        #region IZAPPAuftragkopfProxy Members
-
 
         public ZAPPAuftragkopf GetAuftragKopfbyBNummer(string bnummer)
         {
             // The B number is passed as a string, and the header found is unwrapped before it is
             // returned.
-            return ((IZAPPAuftragkopfService)service).GetAuftragKopfbyBNummer(bnummer).ToObject();
+            return AuftragkopfService.GetAuftragKopfbyBNummer(bnummer).ToObject();
         }
 
         #endregion
